The ellipse class spells out the same geometry by hand in several places. The rotation-and-major-radius derivation from the two points appears three times. The "add an ellipse, build a matrix, rotate about the centre, transform" sequence appears four times. The minor-axis direction from a cross product with the Z axis appears three times. The GDI+ objects are handled inconsistently too: some matrices and paths are never released, and others are released by hand. Each piece of geometry should live in one place, GDI+ objects should be released deterministically, and nothing visible should change.

The class keeps only three stored facts: the centre point inherited from the base, the end point of the major axis, and the ratio. Everything else is derived from them. The rotation in degrees and the cached major radius come from a small recipe. It measures the angle at the centre against a reference point 100 units to the left, converts that to degrees, and flips it to 360 minus itself when the end point's Y is smaller than the centre's. The cached radius is then the centre-to-end distance. That recipe is written out in full in the constructor, in UpdateEntityPath and in IntersectsWith. If anyone ever corrects the convention in one copy, the other two will silently disagree. Among other things, that would make hit testing and rectangle selection use a different orientation from the stored path.

The second repeated idiom is the construction of a rotated ellipse. DrawEllipse, Print, UpdateEntityPath and IntersectsWith each do the same steps. They add an ellipse whose bounding box starts at centre minus radii and is twice the radii wide and high. They create a Matrix, call RotateAt with the angle and the centre, and transform the path. The four copies differ only in the units of the numbers, which are view pixels as ints, print coordinates as floats, model units, and model units scaled by 1000. They also differ in how carelessly they treat lifetimes. DrawEllipse never disposes its Matrix, and when it is handed a null path it never disposes the throwaway GraphicsPath it creates. Print leaks both its path and its matrix on every printed entity. UpdateEntityPath leaks a Matrix on every move or property change. IntersectsWith is the only one that cleans up, and it calls Dispose by hand, so an exception from RegionIsVisible would skip the release. PathHitTest already shows the file's preferred style, a using block around a GDI+ object, so the rest should follow it.

The third repeated idiom is the minor-axis direction. In the Draw preview for handles 2 and 4, in GetHandle and in FinishEditing, the code builds a Vector from the centre to the end point and crosses it with (0, 0, 1). By the cross product rule that gives (dy, -dx, 0), which is perpendicular to the major axis and as long as it. The intent, "the direction of the minor axis", is hidden behind two lines of vector algebra repeated three times.

I want each of these to become one named helper. The first is a private method that recomputes angle and majorDist from the current points. The constructor, UpdateEntityPath and IntersectsWith call it, and the comments that explain the 100-unit reference point and the 360-minus flip move onto that method, so the explanation sits next to the only copy of the code. The second is a private static method that takes a GraphicsPath, a PointF centre, a rotation in degrees and the two radii as floats. It adds the ellipse and rotates the path inside a using block for the Matrix. The third is a private method that returns the perpendicular Vector exactly as the three call sites build it today. Callers that need a particular length keep calling Set2DSize themselves, as GetHandle does.

I do not want to replace the angle recipe itself with something like Math.Atan2, even though that would read more directly. I have not confirmed the exact convention of Utils.GetAngle, and the Y flip combined with the left-hand reference point encodes a particular orientation that saved drawings and every view depend on. Changing the formula would be a behaviour change dressed up as a cleanup. Centralising it preserves the result bit for bit and makes a later, deliberate correction a one-line job.

I also considered a helper that returns a fresh GraphicsPath instead of filling one that is passed in. That does not fit two of the callers. Draw reuses one path per view from recentlyDrawnPath and resets it before refilling, and UpdateEntityPath fills the long-lived entityPath. Passing the path in keeps both of those intact. The callers that own a temporary path, which are Print, IntersectsWith and the null-path branch of DrawEllipse, wrap it in using themselves.

For DrawEllipse the null-path case becomes its own branch. It creates a local path in a using block, fills it through the helper, draws it and returns. A supplied path is filled and drawn exactly as before and stays alive for the caller, because it belongs to recentlyDrawnPath. BackBuffer.DrawPath probably draws immediately rather than keeping a reference, so disposing the preview path after the call should be safe. That is the one assumption I am relying on, and it matches how the code already treats IntersectsWith's path, which is disposed right after use.

The int-to-float conversion in DrawEllipse deserves a check. Today it computes center.X - majorDist in ints and calls the int overload of AddEllipse. The helper does the same subtraction on floats converted from those ints. For pixel-sized values both give identical numbers. A preview at view centre (100, 50) with radii 40 and 20 adds a box at (60, 30) of size 80 by 40 either way, and RotateAt receives the same point because Point converts implicitly to PointF.

IntersectsWith scales everything by 1000 so the region test works in a finer grid. Today it writes (point.X - majorDist)*1000 for the box corner. The helper receives the scaled centre and scaled radii and computes point.X*1000 - majorDist*1000. Take the ellipse that tests build with centre (20, 20), end (24, 20) and ratio 2. Today the box is (16000, 18000, 8000, 4000), and the helper yields the same (16000, 18000, 8000, 4000) from 20000 - 4000 and 20000 - 2000. Widths are majorDist*2*1000 against majorDist*1000*2, which are the same products. For unusual non-integer coordinates the two orderings may differ in the last bit of a float, which is far below anything the region test can detect. The rotation centre is the scaled centre in both versions. The side effect of refreshing angle and majorDist stays, because the method still calls the derivation helper before building the path.

UpdateEntityPath keeps its order. DoModified runs first, then the path is reset, the derived values are recomputed, and the ellipse is added with radii majorDist and majorDist/ratio and rotated about point. For the same test ellipse that is a model-space box at (16, 18) of size 8 by 4, rotated by the derived angle, as before. Because the Matrix is now disposed, repeated moves no longer leave GDI+ handles for the finaliser.

In FinishEditing the handle 2/4 branch still needs v for the stretch, since it calls Set2DSize(newMajorDist) on it and derives the new end point from it. So v stays and only w comes from the helper. In the Draw preview and in GetHandle, v was used only to produce w, so it disappears. GetHandle still scales w to majorDist/ratio, so handles 3 and 5 sit at the same minor-axis ends.

Several comments need touching so they stay true. The constructor's inline explanation of the angle moves to the helper's summary. DrawEllipse's summary now says that the throwaway path is released after drawing. Print's summary no longer claims to "repeat" the construction, because it shares it. The majorDist field comment that lists the constructor, UpdateEntityPath and IntersectsWith as refresh points remains accurate, because all three still refresh it, now through the helper. The IntersectsWith summary about overwriting angle and majorDist also stays correct.

Nothing public changes. The constructor signature, DrawEllipse's protected signature, FinishInserting, the overrides and the XML and EntityData formats all stay as they are. Layer can still create an empty instance, ToolEllipse can still build one with ratio 1.0 and finish inserting, and the tests that read properties of the (20, 20)/(24, 20) ellipse should get the same perimeter, area and radius strings. A useful test would pin down that IntersectsWith on that ellipse still reports a hit for a small rectangle straddling (24, 20) and no hit for one around (20, 20) with contained false. The test should also check that GetProperties after Move reports the same major radius of 4.000 and minor radius of 2.000.

@@ -39,15 +39,22 @@
 		public EntityEllipse( PointF p, PointF end, float r ): base( p )
 		{	endPoint = end;
 			ratio = r;
-			// The rotation is measured against a reference point 100 units left of the centre on
-			// its horizontal line, then converted to degrees.
-			angle = Utils.Rad2Deg( Utils.GetAngle( new PointF( point.X - 100, point.Y ), point, endPoint ) );
-			// For end points with a smaller Y than the centre the angle becomes 360 minus it, so
-			// end points on either side of the centre's horizontal line get different rotations.
+			UpdateAngleAndMajorDist();
+			entityName = "EntityEllipse";
+		}
+
+		/// <summary>
+		/// Derives angle and majorDist from point and endPoint. The rotation is measured against a
+		/// reference point 100 units left of the centre on its horizontal line, then converted to
+		/// degrees. For end points with a smaller Y than the centre the angle becomes 360 minus
+		/// it, so end points on either side of the centre's horizontal line get different
+		/// rotations.
+		/// </summary>
+		private void UpdateAngleAndMajorDist()
+		{	angle = Utils.Rad2Deg( Utils.GetAngle( new PointF( point.X - 100, point.Y ), point, endPoint ) );
 			if( endPoint.Y < point.Y )
 				angle = 360 - angle;
 			majorDist = Utils.GetDistance( point, endPoint );
-			entityName = "EntityEllipse";
 		}
 
 		/// <summary>
@@ -172,8 +179,7 @@
 					graphics.DrawLine( pen, p.X, p.Y, q.X, q.Y );
 				}
 				else if( editedHandleNumber == 2 || editedHandleNumber == 4 ) //point 2
-				{	Vector v = new Vector( endPoint.X - point.X, endPoint.Y - point.Y, 0 );
-					Vector w = v.CrossProduct( new Vector( 0, 0, 1 ) );
+				{	Vector w = GetMinorAxisDirection();
 					float minorDist = majorDist/ratio;
 					float newMajorDist = Utils.PointLineDist( editedHandlePos, point, new PointF( point.X + w.X, point.Y + w.Y ) );
 					Point p = view.ModelToView( point );
@@ -197,41 +203,60 @@
 		/// <summary>
 		/// Builds an axis-aligned ellipse in view pixels with its bounding box centred on center,
 		/// then rotates it by rotation degrees about center. A null path gets a throwaway
-		/// GraphicsPath, as the previews use; a supplied path keeps the drawn shape for the caller.
+		/// GraphicsPath, as the previews use, which is released after drawing; a supplied path
+		/// keeps the drawn shape for the caller.
 		/// </summary>
 		protected void DrawEllipse(BackBuffer graphics, GraphicsPath path, Pen pen, Point center, float rotation, int majorDist, int minorDist)
-		{	Point p = new Point( center.X - majorDist, center.Y - minorDist );
-			if( path == null )
-				path = new GraphicsPath();
-			path.AddEllipse( p.X, p.Y, majorDist * 2, minorDist * 2 );
-			Matrix matrix = new Matrix();
-			matrix.RotateAt( rotation, center );
-			path.Transform( matrix );
+		{	if( path == null )
+			{	using( GraphicsPath preview = new GraphicsPath() )
+				{	AddRotatedEllipse( preview, center, rotation, majorDist, minorDist );
+					graphics.DrawPath( pen, preview );
+				}
+				return;
+			}
+			AddRotatedEllipse( path, center, rotation, majorDist, minorDist );
 			graphics.DrawPath( pen, path );
 		}
 
 		/// <summary>
-		/// Repeats DrawEllipse's construction in print coordinates with float precision, building a
-		/// new path on each call.
+		/// Adds an ellipse with radii majorDist and minorDist, its bounding box centred on center,
+		/// to path and rotates the whole path by rotation degrees about center. The units are the
+		/// caller's: view pixels, print coordinates or model units.
+		/// </summary>
+		private static void AddRotatedEllipse(GraphicsPath path, PointF center, float rotation, float majorDist, float minorDist)
+		{	path.AddEllipse( center.X - majorDist, center.Y - minorDist, majorDist * 2, minorDist * 2 );
+			using( Matrix matrix = new Matrix() )
+			{	matrix.RotateAt( rotation, center );
+				path.Transform( matrix );
+			}
+		}
+
+		/// <summary>
+		/// Uses the same construction as DrawEllipse in print coordinates with float precision, on
+		/// a new path that is released after printing.
 		/// </summary>
 		public override void Print(PrintArea printArea)
 		{	float majorDist = printArea.ModelToView( this.majorDist );
 			float minorDist = printArea.ModelToView( this.majorDist/ratio );
 			PointF c = printArea.ModelToView( point );
-			PointF p = new PointF( c.X - majorDist, c.Y - minorDist );
-
-			GraphicsPath path = new GraphicsPath();
-			path.AddEllipse( p.X, p.Y, majorDist * 2, minorDist * 2 );
-			Matrix matrix = new Matrix();
-			matrix.RotateAt( angle, c );
-			path.Transform( matrix );
-
-			printArea.PrintDC.DrawPath( GetPrintPen(printArea), path );
+
+			using( GraphicsPath path = new GraphicsPath() )
+			{	AddRotatedEllipse( path, c, angle, majorDist, minorDist );
+				printArea.PrintDC.DrawPath( GetPrintPen(printArea), path );
+			}
+		}
+
+		/// <summary>
+		/// Direction of the minor axis: the centre-to-endPoint vector crossed with the Z axis, so
+		/// it is perpendicular to the major axis and as long as it. Callers rescale it as needed.
+		/// </summary>
+		private Vector GetMinorAxisDirection()
+		{	Vector v = new Vector( endPoint.X - point.X, endPoint.Y - point.Y, 0 );
+			return v.CrossProduct( new Vector( 0, 0, 1 ) );
 		}
 
 		public override Point GetHandle(ViewArea view, int handleNumber)
-		{	Vector v = new Vector( endPoint.X - point.X, endPoint.Y - point.Y, 0 );
-			Vector w = v.CrossProduct( new Vector( 0, 0, 1 ) );
+		{	Vector w = GetMinorAxisDirection();
 			w.Set2DSize( majorDist/ratio );
 			switch( handleNumber )
 			{	case 1: return view.ModelToView( point );
@@ -282,7 +307,7 @@
 			}
 			else if( editedHandleNumber == 2 || editedHandleNumber == 4 ) //point 2 stretch the ellipse
 			{	Vector v = new Vector( endPoint.X - point.X, endPoint.Y - point.Y, 0 );
-				Vector w = v.CrossProduct( new Vector( 0, 0, 1 ) );
+				Vector w = GetMinorAxisDirection();
 				float minorDist = majorDist/ratio;
 				float newMajorDist = Utils.PointLineDist( p, point,
 					new PointF( point.X + w.X, point.Y + w.Y ) );
@@ -312,14 +337,8 @@
 		public override void UpdateEntityPath()
 		{	DoModified();
 			entityPath.Reset();
-			angle = Utils.Rad2Deg( Utils.GetAngle( new PointF( point.X - 100, point.Y ), point, endPoint ) );
-			if( endPoint.Y < point.Y )
-				angle = 360 - angle;
-			majorDist = Utils.GetDistance( point, endPoint );
-			entityPath.AddEllipse( point.X - majorDist, point.Y - majorDist/ratio, majorDist * 2, majorDist/ratio * 2);
-			Matrix matrix = new Matrix();
-			matrix.RotateAt( angle, point );
-			entityPath.Transform( matrix );
+			UpdateAngleAndMajorDist();
+			AddRotatedEllipse( entityPath, point, angle, majorDist, majorDist/ratio );
 		}
 
 		/// <summary>
@@ -338,22 +357,14 @@
 		/// </summary>
 		public override bool IntersectsWith(RectangleF rectangle, bool contained)
 		{	if( contained && IsContained( rectangle ) ) return true;
-			GraphicsPath path = new GraphicsPath();
-			angle = Utils.Rad2Deg( Utils.GetAngle( new PointF( point.X - 100, point.Y ), point, endPoint ) );
-			if( endPoint.Y < point.Y )
-				angle = 360 - angle;
-			majorDist = Utils.GetDistance( point, endPoint );
-			path.AddEllipse( (point.X - majorDist)*1000, (point.Y - majorDist/ratio)*1000, majorDist * 2*1000,
-				majorDist/ratio * 2 * 1000 );
-			Matrix matrix = new Matrix();
-			matrix.RotateAt( angle, new PointF( point.X*1000, point.Y*1000 ) );
-			path.Transform( matrix );
-			matrix.Dispose();
+			UpdateAngleAndMajorDist();
 			RectangleF r = new RectangleF( rectangle.X * 1000, rectangle.Y * 1000, rectangle.Width * 1000,
 				rectangle.Height * 1000 );
-			bool visible = Utils.RegionIsVisible( path, r );
-			path.Dispose();
-			return visible;
+			using( GraphicsPath path = new GraphicsPath() )
+			{	AddRotatedEllipse( path, new PointF( point.X*1000, point.Y*1000 ), angle, majorDist*1000,
+					majorDist/ratio*1000 );
+				return Utils.RegionIsVisible( path, r );
+			}
 		}
 
 		/// <summary>
